The row comparison in ListViewSorter repeats itself. The number and date branches each read and convert both rows' text with near-identical lines and then work out greater, equal or less by hand, while the string branch and the first-column tie-break spell out the same text comparison twice. The sort direction is also split between an else-if and a trailing return. Please simplify this so each rule is stated once and the method reads as a short outline. Row order, tie-breaking, culture handling and the exceptions thrown on unreadable text must all stay exactly as they are.

Compare picks one of three branches by _sortDataType, and all three do the same job in different words: take the _column text from both rows, interpret it, and say which is larger. The string branch hands the two texts to _comparer. The number branch calls int.Parse twice with NumberStyles.AllowThousands and the current thread culture, then derives 1, 0 or -1 through a nested conditional. The date branch has the same shape with Convert.ToDateTime. Nothing here gives a wrong answer; the trouble is that each rule is written out more than once.

That repetition has a cost when someone touches it. The way a number is read lives in two lines that must agree, and if only one of them gained a different style or culture, the two rows would be read by different rules and the sort would become inconsistent. The same risk exists for the two date lines. The text comparison also appears twice, once for the chosen column and once for DefaultSortColumn, differing only in the index. The nested conditionals add a further thing to check by eye, although they merely restate what comparing two values means.

I want one place per rule. ParseNumber takes a row and returns the int in the sort column, ParseDateTime does the same for a date, and CompareText compares the text of any given column for two rows. The number and date branches then become a parse of each row joined by CompareTo, and the string branch and the tie-break both call CompareText with their own column. I leave the switch statement standing, because its three labelled branches are already clear once their bodies are a line each.

I considered a single generic helper that takes a parsing delegate and compares the results. It would save one more line, but each branch would then carry a lambda or a method group plus a type constraint, which is harder to read than two small named methods. I also considered reading both texts into locals ahead of the switch. That would touch SubItems even for a data type that matches no branch, where the present code leaves result at 0 without reading the sort column, so I keep the reads inside the branches.

CompareTo is a safe replacement for the conditionals. For int it returns 1, 0 or -1, and for DateTime it compares the same instants that the > and == operators compare, again yielding 1, 0 or -1. Subtracting one number from the other would be shorter still, but it avoids overflow only because AllowThousands on its own rejects a minus sign, so I don't use it. Evaluation order holds as well: the first row is parsed before the second, so when both texts are unreadable it is still the first one whose exception escapes.

Take "1,200" against "950" in a number column, under a culture that uses commas for thousands. Today number1 is 1200 and number2 is 950, so result is 1, which is returned as it stands for Ascending and as -1 for any other order. With the helpers, ParseNumber gives 1200 and 950, CompareTo gives 1, and the final return again yields 1 or -1. An empty text still makes int.Parse throw FormatException, and nothing in the new path catches it.

The tie-break needs care, because it ignores the sort direction. Suppose two rows both show "5" in a number column other than the first, and their first-column texts are "beta" and "alpha". result is 0, so the method returns the first-column comparison directly, which is positive under ordinary alphabetical rules even when the order is descending. That early return stays. Since it leaves the method, the else after it serves no purpose, and the direction can become one closing expression: result for Ascending, otherwise -result. SortOrder.None keeps reversing, as the existing comment says, and I carry that comment over.

The culture has to be handled precisely. The numeric and date parses read Thread.CurrentThread.CurrentCulture at the time of each comparison, whereas text goes through _comparer. It would be tempting to unify these while gathering the parsing together, but that could change how a row is read if the thread culture moves on, so both parsers keep asking the thread each time. The remarks about thousands separators and FormatException move to ParseNumber, where they now apply.

Compare keeps its signature and the helpers are private, so whatever sorts with this class should need no change. Tests should pin down the behaviour that must survive: "1,200" against "950" in both directions, equal numbers falling back to ascending first-column text under a descending order, two dates in each direction, a SortOrder.None case, and empty text in a number column raising FormatException. They should set the thread culture explicitly, so the comma reading does not depend on the machine.

@@ -36,26 +36,17 @@
             {
                 case GlobalValues.SortDataTypeEnum.String:
                     {
-                        result = _comparer.Compare(item1.SubItems[_column].Text, item2.SubItems[_column].Text);
+                        result = CompareText(item1, item2, _column);
                         break;
                     }
                 case GlobalValues.SortDataTypeEnum.Number:
                     {
-                        // In a culture that uses commas for thousands, "1,200" parses to 1200;
-                        // decimals, empty text or other non-numeric text throw FormatException out
-                        // of Compare.
-                        int number1 = int.Parse(item1.SubItems[_column].Text, NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture);
-                        int number2 = int.Parse(item2.SubItems[_column].Text, NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture);
-
-                        result = number1 > number2 ? 1 : number1 == number2 ? 0 : -1;
+                        result = ParseNumber(item1).CompareTo(ParseNumber(item2));
                         break;
                     }
                 case GlobalValues.SortDataTypeEnum.DateTime:
                     {
-                        DateTime dateTime1 = Convert.ToDateTime(item1.SubItems[_column].Text, Thread.CurrentThread.CurrentCulture);
-                        DateTime dateTime2 = Convert.ToDateTime(item2.SubItems[_column].Text, Thread.CurrentThread.CurrentCulture);
-
-                        result = dateTime1 > dateTime2 ? 1 : dateTime1 == dateTime2 ? 0 : -1;
+                        result = ParseDateTime(item1).CompareTo(ParseDateTime(item2));
                         break;
                     }
             }
@@ -64,16 +55,38 @@
             // this return skips the negation below.
             if (_column != DefaultSortColumn && result == 0)
             {
-                return _comparer.Compare(item1.SubItems[DefaultSortColumn].Text, item2.SubItems[DefaultSortColumn].Text);
-            }
-            else if (_sortOrder != SortOrder.Ascending)
-            {
-                // Any order other than Ascending, None included, reverses the result: "1,200"
-                // against "950" gives 1, which becomes -1, so "1,200" sorts first.
-                return -result;
+                return CompareText(item1, item2, DefaultSortColumn);
             }
 
-            return result;
+            // Any order other than Ascending, None included, reverses the result: "1,200"
+            // against "950" gives 1, which becomes -1, so "1,200" sorts first.
+            return _sortOrder == SortOrder.Ascending ? result : -result;
+        }
+
+        /// <summary>
+        /// Compares the text of the given column in both rows, ignoring the sort order.
+        /// </summary>
+        private int CompareText(ThemedListViewItem item1, ThemedListViewItem item2, int columnIndex)
+        {
+            return _comparer.Compare(item1.SubItems[columnIndex].Text, item2.SubItems[columnIndex].Text);
+        }
+
+        /// <summary>
+        /// Reads the sort column as an integer. In a culture that uses commas for thousands,
+        /// "1,200" parses to 1200; decimals, empty text or other non-numeric text throw
+        /// FormatException out of Compare.
+        /// </summary>
+        private int ParseNumber(ThemedListViewItem item)
+        {
+            return int.Parse(item.SubItems[_column].Text, NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the sort column as a date in the thread culture current at the time of the call.
+        /// </summary>
+        private DateTime ParseDateTime(ThemedListViewItem item)
+        {
+            return Convert.ToDateTime(item.SubItems[_column].Text, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
